The intro story on first launch cannot be skipped. Every player has to sit through about a second of waiting on the first page and then click through the remaining pages, each with its own fade, before the tutorial bubble appears. Clicking faster does not help, because clicks during a fade are ignored.

Players should be able to leave the story at any page, either by holding the press for about a second or by pressing the device back key. The tutorial should then continue exactly as it does after the last page, and the saved guide progress should be unchanged.

The story is driven entirely from Tick. While storyStep is zero or more, a mouse press counts only when storyAlpha is exactly -1. That happens once the current fade has run down to zero. The press raises storyStep and restarts the fade at 1. When step 2 fades out, goStory is deactivated and storyStep goes back to -1. Only then does the else-if branch see guideStep == 1, advance it to 2 and call ShowGuideStep2.

So the shortest path through the story is fixed. Page 0 burns about one second of fade with no visible change. Then come a click, about a second of fade on imgStory1, another click, and about a second on imgStory2 and textStory2. That is roughly three seconds plus two well-timed clicks. Any click that lands during a fade is simply lost, and nothing offers a way out.

A returning player after a reset pays this cost every time, and so does anyone reinstalling. So does someone who just wants to reach the game. It is a gap in this panel's own job of running the intro, not a general concern.

I want two skip gestures. Holding the primary button for a set time works on every platform, including touch screens with no hardware back key. Pressing Escape is how Unity reports the Android back button, and it also gives desktop builds a natural key. Both feed one private SkipStory method, so both close the story the same way.

I considered a visible skip button inside the Story object. That would depend on a child that the prefab probably does not have. Finding a missing transform would break the first launch, which is the worst place for a failure. A hold gesture needs nothing from the prefab.

I also considered a plain double-click. It would clash with the existing single-click page advance, since the first click of the pair would already move to the next page. A hold does not clash. A normal click is far shorter than a second, so ordinary page advancing keeps working. A press that happens to advance a page and then stays down for the full time skips the rest.

For the hold I add a storyHoldTime field and a StorySkipHoldTime constant of 1.0 seconds. The check sits at the very start of Tick, before the existing story block, and runs only while storyStep is zero or more. If Escape went down this frame, the story is skipped. Otherwise, while Input.GetMouseButton(0) reports the button held, delta is added to storyHoldTime, and reaching the constant skips. When the button is up, the timer resets to zero, so short taps spread over several pages never add up to a skip.

SkipStory deactivates goStory and sets storyStep to -1. It also sets storyAlpha to -1, the same state the normal ending leaves behind, clears storyHoldTime, and plays the same "button_01" UI sound the other buttons use. It does not touch guideStep. That step was already advanced to 1 and saved by GoNextGuideStep before the story began, so skipping leaves exactly the saved state that finishing would.

Placing the check before the existing story block has a useful consequence. Once the story is skipped, storyStep is already -1 when that block is reached, so the else-if branch runs in the same frame. It moves guideStep from 1 to 2, saves it, and shows the first guide bubble with the hand. The rest of the frame then reaches the guide-dismiss check for steps 2 and 4. That check needs Input.GetMouseButtonDown(0), which is true only on the frame the press began. After a one-second hold it is false, and an Escape press does not set it either. So the freshly shown bubble is not dismissed by the very gesture that skipped the story. The bubble waits for a new click, as it does now.

Take a concrete case. Under the present lines, a player who presses and holds from the first frame of page 0 gets nothing. The press is ignored because storyAlpha is still fading from 1, and the story stays on screen until the fade ends and a fresh click arrives. Under the new lines, the same hold adds up delta each frame. At around 60 frames per second, storyHoldTime reaches 1.0 after about sixty frames. The story then closes, guideStep becomes 2, and the bubble reading "开始第一天的营业吧。" appears. A second case is pressing Escape while imgStory2 is half faded on step 2. Today that does nothing. With the change the story closes at once and the tutorial continues from guide step 2.

There are a few edge cases. The hold timer only runs while storyStep is zero or more, so holding the button on the main screen later does nothing. The story only ever starts when guideStep is 0 at load, so the skip cannot fire on a normal launch. Escape is read with GetKeyDown, so one press skips once. Whether some other panel already reacts to Escape, for example to quit, still has to be checked. If one does, both may fire on that frame during the first launch. Nothing in the waitTurnDir bar animation or the button handlers depends on the story, so they are unaffected.

The header comment currently says the story's pictures fade on clicks. I extend it to mention that holding or the back key skips the rest, so it stays accurate. The fields get doc comments in the same style as storyStep and storyAlpha.

A test should pin down several things. Holding the button for a second during any story page leaves the story hidden and guideStep at 2 with the guide bubble and hand showing. A short tap still advances exactly one page after a finished fade. Releasing before the hold time resets the count. The hand should also appear with the same path it has today after a skip, since the existing checks look for MainPanel(Clone)/Hand once the tutorial starts.

@@ -1,7 +1,8 @@
 /*
  * Main menu screen that shows gold, the current day and one box per unlocked bullet, and routes
  * its buttons to other panels or to short info messages. On first load it also runs an intro story
- * and a tutorial: OnUIResLoaded starts the story, Tick fades its pictures on clicks and then
+ * and a tutorial: OnUIResLoaded starts the story, Tick fades its pictures on clicks (holding the
+ * button for about a second, or pressing the back key, skips the rest of the story) and then
  * drives the saved guideStep through the guide bubbles, and ShowGuideStep3 is called from outside
  * to show the upgrade hint. Starting a day animates the TurnAim bar; waitTurnDir holds that
  * animation's state, and most buttons ignore clicks while it is nonzero.
@@ -39,6 +40,15 @@
     /// waiting for a click.
     /// </summary>
     float storyAlpha = 1;
+    /// <summary>
+    /// How long the button has been held without release while the story runs; reaching
+    /// StorySkipHoldTime skips the remaining pages.
+    /// </summary>
+    float storyHoldTime = 0;
+    /// <summary>
+    /// Seconds the button must stay down during the story before the story is skipped.
+    /// </summary>
+    const float StorySkipHoldTime = 1.0f;
 
     Text txtGuide1;
     Text txtGuide2;
@@ -126,6 +136,18 @@
         PlayerPrefs.Save ();
     }
 
+    /// <summary>
+    /// Closes the intro story from any page. guideStep was already saved as 1 when the story
+    /// started, so Tick moves on to guide step 2 just as it does after the last page.
+    /// </summary>
+    void SkipStory () {
+        goStory.SetActive (false);
+        storyStep = -1;
+        storyAlpha = -1;
+        storyHoldTime = 0;
+		SoundSystem.Instance.PlayUI("button_01");
+    }
+
     void ShowGuideStep2 () {
         txtGuide1.text = "开始第一天的营业吧。";
         goGuide.SetActive (true);
@@ -156,6 +178,20 @@
     }
 
     public override void Tick (float delta) {
+        // Skipping runs before the story flow below, so a skipped story falls straight through to
+        // guide step 2 in the same frame. Only an unbroken hold counts; releasing resets the timer.
+        if (storyStep >= 0) {
+            if (Input.GetKeyDown (KeyCode.Escape)) {
+                SkipStory ();
+            } else if (Input.GetMouseButton (0)) {
+                storyHoldTime += delta;
+                if (storyHoldTime >= StorySkipHoldTime) {
+                    SkipStory ();
+                }
+            } else {
+                storyHoldTime = 0;
+            }
+        }
         // Story flow: page 0 only waits about one second, since its fade changes no image. After
         // that, each click raises the step and restarts the fade at 1, which takes about one
         // second. Page 1 fades and hides imgStory1, and page 2 fades the second image and its
